An EPP_PO report can be printed and exported even when its data set has just said it could not be worked out. If generation ends with the route length conflict or the negative odometer synchronisation code, the user gets a warning box, yet the print and export buttons still come on as if the report were good. A faulty mileage report can then leave the program.

Print and export should stay unavailable for such a report until it is generated again without either code. Other open reports, empty but valid results and the warning texts should stay as they are.

The form learns about the result of a generation in two places that know nothing of each other. ShowRCMessage receives a VatResultCodes value from the data set's VatReportGenerated event and shows a warning for RoutesLenSeparationError or CounterSynchNegative. StopGenerate runs the base logic and then calls EnablePEBtns(true) if there is an active report whose RowsFetched is zero or more. Nothing carries the code from the first place to the second, so the warning is only text on the screen and has no effect on what the user may do next.

Take a report where the data set raises CounterSynchNegative and RowsFetched is 0. Today the user closes the box about the wrong odometer synchronisation, StopGenerate evaluates 0 >= 0, and the print and export buttons come on. With RowsFetched at 12 it is the same. Only a negative count, say -1, makes StopGenerate skip the enabling call. The count says whether rows were fetched, not whether they can be trusted, so the bound itself is not what is wrong.

Tightening that comparison to greater than zero is tempting and would be a mistake. The comment on StopGenerate says on purpose that an empty result still enables the buttons, and a vehicle with no trips in the period is a perfectly valid report. It would also let a refused report with rows through. The successful argument is another candidate, but the present code does not consult it here, and I have no proof that it is false for these two codes. The codes themselves are the one clear signal, so I build on them.

The refusal has to be remembered per report, not per form. Every call of CreateNewDocument makes a table for its own ReportElements, while StopGenerate looks at ActRepData, which may have moved to another tab in the meantime. A single boolean would then block a good report because a different one failed. So the form keeps a small list of refused ReportElements, and the event handler passes along rep, which the lambda in CreateNewDocument can capture directly. ShowRCMessage and its ShowRC delegate gain that extra argument; both are private, so the way other code creates the form and sets its Info is untouched.

Threading decides where the list is written. The comment beside the event subscription says the data set may raise it off the UI thread, and ShowRCMessage already marshals itself through Invoke. If I mark the report only after that step, the list is touched on the UI thread alone in that path and needs no lock. Marking it in the lambda would be shorter, but then a worker thread could change the list while StopGenerate reads it.

Order inside ShowRCMessage matters as well. The message box is modal, yet it keeps processing messages, so the end of generation can arrive while the box is still open. If the report were marked after the box closes, StopGenerate could run first, find nothing recorded and switch the buttons on. Therefore the report is marked first and the box comes second. To have one decision point for that, I move the two texts into a helper that returns null for any code not meant to warn, and ShowRCMessage leaves early on null. The wording, caption, button and icon stay the same.

I also do not want to rely on the event always coming before StopGenerate. If it comes afterwards, the buttons are already on, and recording the refusal would change nothing visible. So marking a report also calls EnablePEBtns(false) when that report is the active one. When it is not active, the toolbar belongs to some other report and I leave it alone. In StopGenerate a refused active report gets an explicit EnablePEBtns(false) too, instead of merely missing the enabling call, because the base StopGenerate runs first and may have enabled the buttons itself.

A refusal must not outlive its cause. Once the user corrects the period or the filter and generates again, the earlier verdict is stale. I drop it in OnGenerateReport, before the base call, because the base method could raise a new code before it returns, and clearing afterwards would erase the fresh refusal. Clearing on any other result code looks simpler, but I do not know that every good generation raises one, and a harmless code following a bad one would wipe out the refusal.

There are two ways into generation here: the OnGenerateReport override and NewGenerate, which serves the table's Generate event and calls the base method directly. A reset in the override alone would miss the table path, and a report regenerated from its own table would stay blocked forever. I let NewGenerate call the override. Since the override does nothing today except pass the call to the base, the table path keeps its behaviour and gains only the reset.

For the same CounterSynchNegative example with RowsFetched at 0, the new lines put the report in the list, turn the buttons off and show the box; StopGenerate then finds the report and keeps them off. If the next run raises neither code and fetches 0 rows, OnGenerateReport has removed the entry, 0 >= 0 holds, and the buttons come on as they do now.

Some limits remain. The list keeps a refused report referenced until it is regenerated or the form goes away, which is a small cost because only failed reports enter it. The reset assumes that the active report is the one about to be generated, which is probably so, as the user works in the visible tab. How the base form sets these buttons when tabs are switched still has to be checked; if it enables them by row count alone, it would need to respect the refusal as well.

A test should pin down both orders: the code before StopGenerate and the code after it, each ending with the buttons off. It should also cover a good active report while another is refused, an unlisted code, which must neither warn nor block, and a zero-row report without a code, which must still enable printing. Last comes recovery, with a refused report generated again cleanly, once through the toolbar path and once through the table's Generate event.

@@ -2,7 +2,8 @@
  * Runs the EPP_PO report as a docked form. Each new report gets its own data set and table tab.
  * Parameter-panel changes are pushed into the active table, and a table's Generate event is routed
  * back to the base generation logic. Result codes raised by the data set are shown as warnings on
- * the UI thread. When a report is finished, its header is filled with period dates, odometer
+ * the UI thread, and a report refused by such a code cannot be printed or exported until it is
+ * generated again. When a report is finished, its header is filled with period dates, odometer
  * readings and an optional taxpayer signature.
  */
 using System;
@@ -29,7 +30,12 @@
     /// <summary>
     /// Lets ShowRCMessage call itself again on the UI thread when it is raised from another thread.
     /// </summary>
-    private delegate void ShowRC(VatResultCodes rc);
+    private delegate void ShowRC(ReportElements rep, VatResultCodes rc);
+    /// <summary>
+    /// Reports whose last generation ended with a code that makes their content unusable. Used only
+    /// on the UI thread.
+    /// </summary>
+    private readonly List<ReportElements> mRefusedReports = new List<ReportElements>();
 
     /// <summary>
     /// Hides the New toolbar button and shows the auto-generation button instead.
@@ -136,7 +142,7 @@
       t.ReportData = (EppPoDataSet)rep.DataSet;
       // The data set may raise this event off the UI thread, which is why ShowRCMessage marshals
       // through Invoke.
-      t.ReportData.VatReportGenerated += (s, e) => { ShowRCMessage(e.RC); };
+      t.ReportData.VatReportGenerated += (s, e) => { ShowRCMessage(rep, e.RC); };
       t.InitContent();
       t.Generate += (s, ea) => { NewGenerate(s, ea); };
 
@@ -147,44 +153,76 @@
 
     private void NewGenerate(object s, EventArgs ea)
     {
-      base.OnGenerateReport(s, ea);
+      // Goes through the override, so that an earlier refusal is dropped on this path too.
+      OnGenerateReport(s, ea);
     }
 
     /// <summary>
     /// Print and export buttons are re-enabled whenever RowsFetched is zero or more, so an empty
-    /// result still enables them.
+    /// result still enables them. A refused report keeps them disabled whatever its row count.
     /// </summary>
     protected override void StopGenerate(bool successful)
     {
       base.StopGenerate(successful);
-      if (ActRepData != null && ActRepData.DataSet.RowsFetched >= 0) EnablePEBtns(true);
-    }
-
-    /// <summary>
-    /// Only the two listed codes produce a warning box; every other code is ignored.
-    /// </summary>
-    private void ShowRCMessage(VatResultCodes rc)
+      if (ActRepData == null) return;
+
+      if (mRefusedReports.Contains(ActRepData))
+        EnablePEBtns(false);
+      else if (ActRepData.DataSet.RowsFetched >= 0)
+        EnablePEBtns(true);
+    }
+
+    /// <summary>
+    /// Only codes that have a refusal message block the report and produce a warning box; every
+    /// other code is ignored.
+    /// </summary>
+    private void ShowRCMessage(ReportElements rep, VatResultCodes rc)
     {
       if (InvokeRequired)
       {
-        Invoke(new ShowRC(ShowRCMessage), new object[] { rc });
+        Invoke(new ShowRC(ShowRCMessage), new object[] { rep, rc });
         return;
       }
+
+      string message = GetRefusalMessage(rc);
+      if (message == null) return;
+
+      // StopGenerate may be called while the modal box is open, so the report is marked first.
+      RefuseReport(rep);
+      TorlafenMessageBox.Show(message, LC.Localizer["UserReports.EPP_PO_Label"],
+        MessageBoxButtons.OK, MessageBoxIconA.Warning);
+    }
+
+    /// <summary>
+    /// Returns null for a code that does not make the report unusable.
+    /// </summary>
+    private static string GetRefusalMessage(VatResultCodes rc)
+    {
       switch (rc)
       {
         case VatResultCodes.RoutesLenSeparationError:
-          TorlafenMessageBox.Show("Modyfikowane długości tras, synchronizacje licznika oraz filtr długości wykluczają się wzajemnie w podanym okresie czasu.", LC.Localizer["UserReports.EPP_PO_Label"],
-            MessageBoxButtons.OK, MessageBoxIconA.Warning);
-          break;
+          return "Modyfikowane długości tras, synchronizacje licznika oraz filtr długości wykluczają się wzajemnie w podanym okresie czasu.";
         case VatResultCodes.CounterSynchNegative:
-          TorlafenMessageBox.Show("Niepoprawna synchronizacja stanu licznika", LC.Localizer["UserReports.EPP_PO_Label"],
-            MessageBoxButtons.OK, MessageBoxIconA.Warning);
-          break;
-      }
+          return "Niepoprawna synchronizacja stanu licznika";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Disables the print and export buttons at once when the report is active, in case generation
+    /// has already stopped and enabled them.
+    /// </summary>
+    private void RefuseReport(ReportElements rep)
+    {
+      if (!mRefusedReports.Contains(rep)) mRefusedReports.Add(rep);
+      if (rep == ActRepData) EnablePEBtns(false);
     }
 
     protected override void OnGenerateReport(object sender, EventArgs e)
     {
+      // Cleared before the base call, which may already raise a new result code.
+      if (ActRepData != null) mRefusedReports.Remove(ActRepData);
       base.OnGenerateReport(sender, e);
     }
 
